The analog sensor range page of the notice wizard accepts a lower value that is greater than the upper value and stores it in the notice as it stands. No reading can lie inside such a range. When the page's values are about to be stored, a reversed pair should keep the user on the page with an error shown on the upper field. Equal values stay acceptable.

SetPage validates teSensorBottom and teSensorTop one at a time with ValidateFieldsTextDoublePositive, then sets Page_changed to false, clears the old NoticeSensor and builds a new one from the two parsed texts. Each check looks at a single field, so nothing ever compares the two numbers. The cause is simply this missing relation: two fields that are each fine can still describe a range with its ends reversed. With in-range control such a notice can probably never fire, and with out-of-range control it probably fires on every reading, depending on how the range is evaluated elsewhere.

Take 50 in the bottom field and 10 in the top field. Both are positive numbers, so today both validations pass, and a NoticeSensor with bottom 50 and top 10 goes into the notice. With the new check, 50 is greater than 10, so the top field gets an error mark, SetPage returns false and the existing sensor subitem is left alone. For 9 and 10 the outcome is the same as now, because I compare the parsed doubles; comparing the texts would wrongly put "9" after "10".

I considered swapping the two values silently. That would always give a usable range, but a reversed pair is just as likely to be a mistyped digit, and the user would end up with a notice that differs from what was entered. The page already answers bad input by returning false after passing dxErrP to the validators, so refusing the pair through the same error provider fits. I put the mark on the upper field only, since one message about the relation is enough. The text is in Russian like the class documentation; whether it should move to a shared resource still has to be checked.

The order check has to come after both field validations, because only then is it safe to parse the texts. It also has to come before Page_changed is reset: a refused page must still count as changed, otherwise the next attempt could probably pass without being checked. Parsing once into two locals lets the same numbers be compared and stored. Equal bounds, say 10 and 10, are accepted today and describe a single-value range, so only a strictly greater bottom is refused. When the order is right I clear the mark on the upper field, so that correcting only the lower one does not leave an old message behind.

A test should pin down that 50 and 10 returns false, leaves Page_changed and the stored sensor untouched and marks the upper field; that changing the lower value to 5 then succeeds and removes the mark; and that 10 and 10 is still stored. Notices saved earlier with a reversed range are not rewritten; they meet the check only when this page stores its values again.

@@ -63,6 +63,23 @@
             return 9;
         }
 
+        /// <summary>
+        /// Проверка порядка границ диапазона: нижнее значение не должно превышать верхнее
+        /// </summary>
+        private bool ValidateRangeOrder(double valueBottom, double valueTop)
+        {
+            // Equal bounds describe a single-value range, so only a reversed pair is refused.
+            if (valueBottom > valueTop)
+            {
+                _formWizard.dxErrP.SetError(_formWizard.teSensorTop,
+                    "Верхнее значение не может быть меньше нижнего");
+                return false;
+            }
+            // The user may have corrected only the lower value, so the old mark is removed here.
+            _formWizard.dxErrP.SetError(_formWizard.teSensorTop, string.Empty);
+            return true;
+        }
+
         public override bool SetPage()
         {
             // When UpdateSubItem returns false, the page is accepted without checking the fields
@@ -75,13 +92,20 @@
             if (!DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teSensorBottom, _formWizard.dxErrP) |
                 !DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teSensorTop, _formWizard.dxErrP))
                 return false;
+
+            // Each field is a valid number by now, but the pair can still be reversed. The page
+            // stays marked as changed in that case, so the next attempt is checked again.
+            double valueBottom = Double.Parse(_formWizard.teSensorBottom.Text);
+            double valueTop = Double.Parse(_formWizard.teSensorTop.Text);
+            if (!ValidateRangeOrder(valueBottom, valueTop))
+                return false;
             _formWizard.Page_changed = false;
 
             // Removing old sensor subitems before the add leaves at most one NoticeSensor, even
             // when this page is confirmed more than once.
             _formWizard.Ni.ClearSubItems<NoticeSensor>();
             NoticeSensor item = new NoticeSensor(_formWizard.Ni, 0,
-                Double.Parse(_formWizard.teSensorBottom.Text), Double.Parse(_formWizard.teSensorTop.Text),
+                valueBottom, valueTop,
                 Convert.ToBoolean(_formWizard.rgSensorRange.EditValue));
             _formWizard.Ni.AddSubItem(item);
             return true;
